The event job tests run Edit Conflicts and the folder property revert in Pending Changes only as far as the user saying yes. Nothing checks what happens when the user backs out, although that is where a mistake costs someone their work: a conflict marked resolved with nobody having merged it, or a property change thrown away after Cancel. Please cover both refusals. An abandoned merge must leave the file in conflict, with its text unchanged and Edit Conflicts still offered. A cancelled property revert must leave the folder's change in place and still listed.

Two of the jobs here ask the user something before they touch the working copy. The comment on EditConflictsMergesAndResolves says "accepted, it is resolved", and the one on PendingChangesRevertFolderProperties says "(confirmed)". Those describe the yes answer, and the list of facts has no counterpart for the no answer. The refusal is therefore a gap in these jobs, even though a question is only worth asking if a no is honoured.

Suppose the merge handling ignored the outcome of the merge window and always marked the file resolved. For a conflicted Foo.cs the accepted case would still be satisfied, because it expects a resolved file anyway. With a case that finishes the window with false, the same fault makes Status(Foo) start with something other than "C", and the new assertion fails. The property revert has the same blind spot: if the answer to its question were dropped, the confirmed case would still see the property change go, as it should.

I want the refusals as separate jobs, each with its own fact, not as extra steps inside the accepted ones. Refusing first and accepting afterwards in one session would save a start of the host, but a failure would then be ambiguous, and a leftover from the refused round could hide behind the accepted one. The facts are one-line wrappers around the jobs object, so two more of them fit the existing pattern.

For the merge, I read the text of Foo.cs right after MakeConflict, open the merge window through ItemEditConflicts and call Finish(false). The file then has to be Red still, the command has to be Enabled so that the user can try again, and once the host is closed Subversion itself has to report "C". The text must equal what was read before. I deliberately write nothing to the merged path: whether that path is a separate temporary file or the working file is something I would have to check, and a write of the test's own should not decide whether Foo.cs counts as unchanged.

For the property revert, I set svn:ignore to "*.log" on App, keep the status line that results, and answer with Cancel. Comparing the whole line before and after is safer than spelling out its columns, since a property-only change has its letter in the second column and I would rather not depend on how leading blanks are treated. The NotEqual check against the empty string guards the comparison: without it, a propset that had no effect would make before and after equal for the wrong reason. Under a revert that ignores Cancel, the line goes from non-empty to empty and the comparison fails.

That job also appends a comment line to Foo.cs, so that a changed file lies below the folder. Its status has to start with "M" at the end, which shows that the cancelled command leaves file changes alone as well. Inside the session I assert that App is still among the Pending Changes items, because the row vanishing would mislead the user even with the property intact on disk.

Two assumptions need checking when this first runs. Click("Cancel") relies on the question having a button with exactly that caption, which is probable for a confirmation that can be refused. Finish(false) relies on the argument meaning whether the merge is accepted, which the wording of the accepted job suggests. If either is wrong, the new job should fail or stall visibly, not pass quietly.

Nothing that already exists has to change. MakeConflict keeps its signature and its behaviour, which matters because the conflict info bar tests call it too. The accepted jobs keep all their checks, and the new ones sit directly before them, so that refusal and acceptance of the same question read together. The cost is two more runs through the host, which I think is fair for the two answers that protect the user's work.

@@ -22,11 +22,13 @@
         [Fact] public void ConnectOnOpenAndDisconnectOnClose() { jobs.ConnectOnOpenAndDisconnectOnClose(); }
         [Fact] public void StatusFollowsChangesOnDisk() { jobs.StatusFollowsChangesOnDisk(); }
         [Fact] public void QuickDiffGoesFromChangeToChangeAndRevertsTheFile() { jobs.QuickDiffGoesFromChangeToChangeAndRevertsTheFile(); }
+        [Fact] public void EditConflictsNotAcceptedStaysInConflict() { jobs.EditConflictsNotAcceptedStaysInConflict(); }
         [Fact] public void EditConflictsMergesAndResolves() { jobs.EditConflictsMergesAndResolves(); }
         [Fact] public void MarkResolved() { jobs.MarkResolved(); }
         [Fact] public void PendingChangesOpenAndViewInSolutionExplorer() { jobs.PendingChangesOpenAndViewInSolutionExplorer(); }
         [Fact] public void PendingChangesBranchAWorkingCopyRoot() { jobs.PendingChangesBranchAWorkingCopyRoot(); }
         [Fact] public void PendingChangesDoubleClickAndNextFile() { jobs.PendingChangesDoubleClickAndNextFile(); }
+        [Fact] public void PendingChangesRevertFolderPropertiesCancelled() { jobs.PendingChangesRevertFolderPropertiesCancelled(); }
         [Fact] public void PendingChangesRevertFolderProperties() { jobs.PendingChangesRevertFolderProperties(); }
         [Fact] public void PendingChangesShowUnversionedAndDelete() { jobs.PendingChangesShowUnversionedAndDelete(); }
     }
@@ -81,6 +83,26 @@
                 vs.Exec(Commands.CodeRevert, null);
                 Assert.Equal(committed, buffer.Text);
             });
+        }
+
+        // Edit conflicts given up: the merge window finished without accepting leaves the file in conflict, with the
+        // text it had, and Edit Conflicts still offered for it.
+        public void EditConflictsNotAcceptedStaysInConflict()
+        {
+            MakeConflict();
+            string conflicted = File.ReadAllText(Foo);
+            InVs((vs, output) =>
+            {
+                Until(() => vs.GetPathStatus(Foo) == PathStatus.Red, "the conflict of Foo.cs");
+                vs.Select(Foo);
+                vs.Exec(Commands.ItemEditConflicts, null);
+                HostMergeWindow window = vs.Diff.MergeWindows.Single();
+                window.Finish(false);
+                Until(() => vs.GetPathStatus(Foo) == PathStatus.Red, "Foo.cs still in conflict");
+                Assert.Equal(CommandStatus.Enabled, vs.QueryCommandStatus(Commands.ItemEditConflicts));
+            });
+            Assert.StartsWith("C", Status(Foo));
+            Assert.Equal(conflicted, File.ReadAllText(Foo));
         }
 
         // Edit conflicts of a real text conflict through the internal merge model: accepted, it is resolved.
@@ -176,6 +198,26 @@
             });
         }
 
+        // Revert folder properties, the question answered with Cancel: the folder's property change and its row in
+        // Pending Changes stay, and so does the changed file below it.
+        public void PendingChangesRevertFolderPropertiesCancelled()
+        {
+            WorkerFixture.Svn("propset", "svn:ignore", "*.log", App);
+            File.AppendAllText(Foo, "// changed\n");
+            string changed = Status(App);
+            Assert.NotEqual("", changed);
+            InVs((vs, output) =>
+            {
+                Until(() => vs.PendingChanges.Items.Any(i => i.FullPath == App), "App in Pending Changes");
+                vs.PendingChanges.Select(App);
+                Click("Cancel");
+                vs.Exec(Commands.PendingChangesRevertProperties, null);
+                Assert.Contains(vs.PendingChanges.Items, i => i.FullPath == App);
+            });
+            Assert.Equal(changed, Status(App));
+            Assert.StartsWith("M", Status(Foo));
+        }
+
         // Revert folder properties only, from Pending Changes (confirmed): the folder's property change goes.
         public void PendingChangesRevertFolderProperties()
         {
